After a blood-transfusion record is saved or deleted, the history list is rebuilt and loses the user's place: no row is selected and the list goes back to the top. With a long history, the clerk has to hunt for the record just entered or changed.

After a successful save, the saved record should be selected and scrolled into view, and its highlight should show even while the focus is elsewhere. After a delete, the list should stay around the deleted row's position, but no other record may become selected. Loading a resident's history should behave as it does today.

The loss of place comes from how the list is redrawn. `m_mthShowToListView` calls `p_ListView.Items.Clear()` and then builds a fresh `ListViewItem` for each record. A selection lives on the item, so it goes with the old items, and the scroll position goes with the rows. Nothing after the redraw puts either back. Both save branches go from the redraw to the success message without touching the selection, and the delete simply returns true.

The information needed to find a row again is already there. Each item gets its record as `Tag` and the record's sequence id, as text, as `Name`. `ListViewItemCollection.IndexOfKey` searches by `Name`, so the id alone leads to the row. I prefer that to reusing the index from `m_intFindListIndex`, because that one is a position in `m_lstRecord`. It matches the screen only as long as the control does no sorting of its own.

Take four records with ids 3, 8, 17 and 21, and a user who changes the one with id 17. Today the update succeeds, four new items appear, none is selected and the view is back at the top. With the new behaviour the lookup for "17" gives row 2, that row gets the keyboard focus, is scrolled into view and becomes selected. All of this happens before the success message opens, so the row is already marked behind it.

An insert works the same way. If the new record comes back with id 22, it is added to the end of `m_lstRecord`, and on a long history that is the row most likely to be off screen. The lookup for "22" finds the new item and brings it into view. This is where the change helps most, since the user otherwise gets only a message that the save worked and no sign of where the record went.

Order matters in the insert branch. Selecting a row raises the list's selection event, and the form probably responds by filling its boxes from the selected item. I therefore select only after `m_txtBloodReason.Tag` points at the new record. The item's `Tag` is that same object, so a handler that copies it across ends up with the same record on both sides. The update branch already sets the `Tag` before its redraw, so there the selection can follow directly.

Delete needs a different answer. Selecting the neighbour would look convenient, but the form takes the record to delete from `SelectedItems[0]`. A neighbour selected automatically would then be the target of the next delete, although nobody picked it. For medical history that is the wrong trade. After a delete I only move the focus and the scroll position, and leave the selection empty as it is now.

For the delete, the row has to be read from the control before the redraw, because afterwards the deleted item no longer exists. Deleting id 8 from the four records gives row 1, and after the redraw row 1 holds id 17, the record that moved up. Deleting id 21 gives row 3 while only three rows remain, so the position is limited to the last one, row 2, which is again id 17. In both cases nothing is selected.

The remaining cases fall out of the same two checks. Deleting the only record leaves an empty list, and the move stops before it indexes anything. A record that is not on screen gives -1 and the move stops as well, so the list is left just as the redraw made it. That also covers a redraw that fails after the clear: the list is empty, the lookup finds nothing, and the save still reports success as it does today.

Selection alone would not always be visible. When the user presses a save button, the focus is on that button, and a `ListView` hides its selection without focus unless `HideSelection` is false. I turn that property off at the point where the row is selected, so the highlight is actually painted. The alternative is to pull the focus into the list, but that would interrupt someone who wants to go on typing in the form.

I also considered giving `m_mthShowToListView` an extra argument for the row to select. The form calls that method itself with two arguments when it is handed a list, and those calls should keep their result. A save and a delete also want different things afterwards, so one argument would not be enough. Separate private helpers keep the redraw a plain redraw and leave the loading path alone.

One thing still has to be checked in the form. If it has a way to clear the boxes for a new entry, the saved row may now stay selected while the boxes are empty. Clicking that same row again would then raise no selection change, and a form that relies on that event would not refill the boxes. If so, the form should clear the selection together with the boxes, which is a matter for the form and not for this controller.

A test should use a form with a real list and a domain layer that reports success. It should pin down that after an update and after an insert exactly one row is selected and its `Name` is the saved id, and that `m_txtBloodReason.Tag` is the same object as that row's `Tag`. For delete it should cover a middle row, the last row and the only row, each ending with an empty selection and no exception. Whether the row is really scrolled into view is best confirmed by hand with a long list.

@@ -99,6 +99,8 @@
                 // BeginUpdate pairs with the EndUpdate in finally, so repainting resumes on the
                 // early return and after an exception.
                 p_ListView.BeginUpdate();
+                // Clearing drops the selection and the scroll position along with the rows; save
+                // and delete put the user's place back after the redraw.
                 p_ListView.Items.Clear();
                 if (p_objList == null || !(p_objList.Count > 0))
                 {
@@ -121,7 +123,7 @@
                         itm[i] = new ListViewItem(new string[] { objValue.m_strBLOODREASON_VCHR, objValue.m_strBLOODDATE_DAT, objValue.m_strREMARK_VCHR });
                     }
                     // Tag holds the record and Name holds its sequence id as text, for example
-                    // "17" for id 17.
+                    // "17" for id 17. m_intFindRow looks rows up by that Name.
                     itm[i].Tag = objValue;
                     itm[i].Name = objValue.m_lngSEQID_INT.ToString();
                 }
@@ -136,6 +138,53 @@
             {
                 p_ListView.EndUpdate();
             }
+        }
+        #endregion
+        #region 定位输血史ListView中的行
+        /// <summary>
+        /// 按流水号查找ListView中的行号，找不到时返回-1
+        /// </summary>
+        private int m_intFindRow(ListView p_ListView, long p_lngSeqId)
+        {
+            // The row is looked up in the control and not in m_lstRecord, so the result is the
+            // position on screen.
+            return p_ListView.Items.IndexOfKey(p_lngSeqId.ToString());
+        }
+
+        /// <summary>
+        /// 滚动到指定行并设置焦点，但不选中该行
+        /// </summary>
+        /// <param name="p_ListView">输血史ListView控件</param>
+        /// <param name="p_intRow">行号，超出末行时取末行</param>
+        /// <returns>定位到的行，没有可定位的行时返回null</returns>
+        private ListViewItem m_objMoveToRow(ListView p_ListView, int p_intRow)
+        {
+            // A negative row means the record was not on screen, and an empty list has no row to
+            // move to.
+            if (p_intRow < 0 || p_ListView.Items.Count == 0) return null;
+            // Once the last row is deleted, its old position is one past the end, so the new last
+            // row is used instead.
+            int intRow = Math.Min(p_intRow, p_ListView.Items.Count - 1);
+            ListViewItem objItem = p_ListView.Items[intRow];
+            // Focused only sets where the arrow keys start; it does not select the row.
+            objItem.Focused = true;
+            objItem.EnsureVisible();
+            return objItem;
+        }
+
+        /// <summary>
+        /// 选中指定流水号的输血史并滚动到可见位置
+        /// </summary>
+        /// <param name="p_ListView">输血史ListView控件</param>
+        /// <param name="p_lngSeqId">输血史流水号</param>
+        private void m_mthSelectRecord(ListView p_ListView, long p_lngSeqId)
+        {
+            ListViewItem objItem = m_objMoveToRow(p_ListView, m_intFindRow(p_ListView, p_lngSeqId));
+            if (objItem == null) return;
+            // The focus is usually on another control during a save, and the highlight has to be
+            // painted there too.
+            p_ListView.HideSelection = false;
+            objItem.Selected = true;
         }
         #endregion
         #region 根据传进来的居民编码查询此居民的输血史
@@ -196,6 +245,8 @@
                     // recognised and skipped.
                     m_objView.m_txtBloodReason.Tag = objValue;
                     m_mthShowToListView(m_lstRecord, m_objView.m_lsvBloodHistory);
+                    // The changed record stays selected across the redraw.
+                    m_mthSelectRecord(m_objView.m_lsvBloodHistory, objValue.m_lngSEQID_INT);
                     MessageBox.Show("保存成功！", "输血史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }
@@ -212,6 +263,9 @@
                     // Setting the Tag to the new record turns the next save of this form into an
                     // update of that row.
                     m_objView.m_txtBloodReason.Tag = objValue;
+                    // Selecting raises the list's selection event, so it comes after the Tag is
+                    // set and both refer to the same record.
+                    m_mthSelectRecord(m_objView.m_lsvBloodHistory, objValue.m_lngSEQID_INT);
                     MessageBox.Show("保存成功！", "输血史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }            
@@ -233,7 +287,12 @@
             {
                 int index = m_intFindListIndex(m_lstRecord, p_lngSeqId);
                 if (index >= 0) m_lstRecord.RemoveAt(index);
+                // The row has to be read before the redraw, while the deleted item still exists.
+                int intRow = m_intFindRow(m_objView.m_lsvBloodHistory, p_lngSeqId);
                 m_mthShowToListView(m_lstRecord, m_objView.m_lsvBloodHistory);
+                // The neighbour is shown but not selected, so a second delete cannot hit a record
+                // that the user did not pick.
+                m_objMoveToRow(m_objView.m_lsvBloodHistory, intRow);
                 return true;
             }
             else
